An import plan can report a category as selected when that category has no files. Switching on bias, dark or flat frames that the folder does not contain makes the whole plan claim it has a selection. Applying a selection mode to everything can also tick and enable the light and mosaic groups when neither exists. Make it impossible for an empty category to become selected, however the request arrives, and hold the selection and notification rules in one place instead of six near-identical copies. Categories with content must behave and notify exactly as they do today.

The plan holds one Boolean per category: biases, darks, flats, lights and mosaic lights. Beside each sits a list that is null when the category has no content. The constructor ties the two together, because each flag starts as the result of a null test on its list. The intended rule is therefore already clear: a category is selected only if there is something in it. What is missing is anything that keeps the rule true after construction.

The public setters are the first gap. The one for IsBiasesSelected compares the incoming value with the field, stores it and raises the notifications, and it never looks at _biases. Darks and flats do the same. HaveSelection then ORs those three flags without checking a list, and its comment justifies this by saying that the constructor and SetSelection keep them false. That is true of those two routes, but a direct assignment to the property is a third one, and nothing covers it.

SetSelection is the second gap, and it is uneven. It guards the three calibration flags with a null test on their lists, then assigns IsLightsSelected and IsLightsMosaicSelected straight from ComputeMode. Its own summary admits that the light flags are not guarded. So the rule is written out in the constructor, half written in SetSelection and absent from the setters.

Take a plan whose Biases is null and which is itself selected, and assign true to IsBiasesSelected. Today the field goes from false to true, IsBiasesSelected and HaveSelection are raised here, HaveSelection is raised on the parent, and HaveSelection answers true on the strength of a category with no files. With the rule in the setter, the effective value is true && false, which is false. The field already holds false, so nothing is stored, nothing is raised, and biases contribute nothing to HaveSelection.

The second example is a selected plan with Lights null, given a mode for which ComputeMode turns false into true. Today IsLightsSelected becomes true, and IsLightsEnable, which is _isLightsSelected && _isSelected, becomes true with it. HaveSelection is not fooled in this case, since it tests _lights for null before using the flag, but anything that reads the other two properties sees a selected and enabled group with no stacks. Afterwards both stay false, and the mosaic pair behaves the same way.

The parent matters here because it combines the plan's HaveSelection with its other sources and also passes selection modes down through SetSelection. A false positive in the plan therefore becomes a false positive for the whole import. Putting the plan right is enough for that; the parent needs no change of its own, and every member it uses keeps its name and signature.

The smallest repair would be two more null tests in SetSelection, in the style of the calibration lines. I reject that because it leaves direct assignment open, and direct assignment is probably what a bound check box does. Another option is to have HaveSelection test the calibration lists too. That would correct the aggregate, but IsBiasesSelected itself would still answer true for nothing, and each later reader of the flag would have to remember the same test.

The setter is the right home for the rule, since SetSelection already assigns through the properties. Once each category setter combines the requested value with the null test on its list, both routes are covered, and the guards in SetSelection become a second statement of the same rule. I take them out, so that all five category assignments there read alike. The results for biases, darks and flats do not move: a null list still gives false, and a present list still gives whatever ComputeMode returns.

Adding the test to five setters as they stand would lengthen bodies that are already copies of one another. All six, including IsSelected, compare, store, raise their own name, raise any derived names, raise HaveSelection and then tell the parent. The only real differences are the field, the condition and the list of names. I move the shared sequence into one private method that takes the field by ref, the effective value and the names to raise, so each setter shrinks to a single line that states only what is particular to it.

Notification order has to survive this. IsLightsSelected currently raises itself, then IsLightsEnable, then HaveSelection, then HaveSelection on the parent. IsSelected raises itself, IsLightsEnable, IsLightsMosaicEnable and then the same closing pair. The shared method goes through the names in the order given and finishes with that pair, so every accepted change produces the same sequence. The field is still written before the first notification, so a handler that reads the property back sees the new value, as it does now.

IsSelected stays unconditional. It is the master switch of the plan and has no list of its own, so there is no content to test it against. Deselecting is never blocked either, because false combined with any condition is false. The constructor keeps writing the fields directly so that it raises no events while the object is being built. That means it must go on stating the content rule for itself, and I say so in its comment so that nobody takes it for an oversight.

One consequence deserves thought. When true is refused, the field does not change and so no event is raised. A bound control probably reads the source again after writing to it and falls back to unchecked, but that has to be checked in the view that shows the plan. I prefer not to raise an event for a value that has not changed, because that would break the present convention that an event means a change. A caller that assigns true to an empty category and reads it back now gets false, which is the difference being asked for.

Several comments rest on the old arrangement and have to move with it. The one in HaveSelection should credit the setters instead of SetSelection, the summary of SetSelection must stop saying that the light flags are unguarded, and the overview at the top should say that a flag cannot be switched on without content. The summary above IsBiasesSelected is the natural place to state the rule for all the category setters.

Tests should pin down both routes. With no bias folder, assigning true to IsBiasesSelected must leave it false, raise nothing on the plan or its parent, and leave HaveSelection false when nothing else is selected. With no light stacks, a mode that yields true must leave IsLightsSelected, IsLightsEnable and their mosaic counterparts false. For categories with content, a test should record the exact order of names raised by IsLightsSelected and IsSelected, and confirm that assigning the current value raises nothing.

@@ -2,7 +2,8 @@
  * Builds a selectable import plan for one root directory. It reads calibration files from its
  * Bias, Dark and Flat subfolders, and turns each subfolder of Light into a target stack, kept in
  * either a plain list or a mosaic list. A category that yields nothing stays null, and its
- * selection flag starts true only when it has content. Selection setters notify both this object
+ * selection flag starts true only when it has content and cannot be switched on without it.
+ * All selection setters share one update path, which notifies both this object
  * and the parent import model, so the parent can recompute its own HaveSelection. GetCountToCopy
  * and SetSelection walk the same hierarchy: the plan flag gates every category, and the light
  * categories delegate to each stack.
@@ -79,7 +80,7 @@
                     return false;
                 }
                 // Calibration flags are trusted without checking the list, because the constructor
-                // and SetSelection keep them false when the list is null.
+                // and the category setters keep them false when the list is null.
                 var selected = _isBiasesSelected || _isDarksSelected || _isFlatsSelected;
                 if (_lights != null && _isLightsSelected)
                 {
@@ -100,52 +101,27 @@
         }
 
         /// <summary>
-        /// Each category setter raises its own name and HaveSelection here, then forwards
-        /// HaveSelection to the parent so its aggregate view refreshes too.
+        /// Each category setter accepts true only when the category has content: a request to
+        /// select a null list leaves the flag false. An accepted change raises the property's own
+        /// name and HaveSelection here, then HaveSelection on the parent so its aggregate view
+        /// refreshes too.
         /// </summary>
         public Boolean IsBiasesSelected
         {
             get => _isBiasesSelected;
-            set
-            {
-                if (_isBiasesSelected != value)
-                {
-                    _isBiasesSelected = value;
-                    OnPropertyChanged("IsBiasesSelected");
-                    OnPropertyChanged("HaveSelection");
-                    _parent.RaisePropertyChanged("HaveSelection");
-                }
-            }
+            set => UpdateSelectionFlag(ref _isBiasesSelected, value && _biases != null, "IsBiasesSelected");
         }
 
         public Boolean IsDarksSelected
         {
             get => _isDarksSelected;
-            set
-            {
-                if (_isDarksSelected != value)
-                {
-                    _isDarksSelected = value;
-                    OnPropertyChanged("IsDarksSelected");
-                    OnPropertyChanged("HaveSelection");
-                    _parent.RaisePropertyChanged("HaveSelection");
-                }
-            }
+            set => UpdateSelectionFlag(ref _isDarksSelected, value && _darks != null, "IsDarksSelected");
         }
 
         public Boolean IsFlatsSelected
         {
             get => _isFlatsSelected;
-            set
-            {
-                if (_isFlatsSelected != value)
-                {
-                    _isFlatsSelected = value;
-                    OnPropertyChanged("IsFlatsSelected");
-                    OnPropertyChanged("HaveSelection");
-                    _parent.RaisePropertyChanged("HaveSelection");
-                }
-            }
+            set => UpdateSelectionFlag(ref _isFlatsSelected, value && _flats != null, "IsFlatsSelected");
         }
 
         /// <summary>
@@ -159,53 +135,27 @@
         public Boolean IsLightsSelected
         {
             get => _isLightsSelected;
-            set
-            {
-                if (_isLightsSelected != value)
-                {
-                    _isLightsSelected = value;
-                    OnPropertyChanged("IsLightsSelected");
-                    // Raised because IsLightsEnable depends on the flag just changed.
-                    OnPropertyChanged("IsLightsEnable");
-                    OnPropertyChanged("HaveSelection");
-                    _parent.RaisePropertyChanged("HaveSelection");
-                }
-            }
+            // IsLightsEnable is raised too, because it depends on this flag.
+            set => UpdateSelectionFlag(ref _isLightsSelected, value && _lights != null,
+                "IsLightsSelected", "IsLightsEnable");
         }
 
         public Boolean IsLightsMosaicSelected
         {
             get => _isLightsMosaicSelected;
-            set
-            {
-                if (_isLightsMosaicSelected != value)
-                {
-                    _isLightsMosaicSelected = value;
-                    OnPropertyChanged("IsLightsMosaicSelected");
-                    OnPropertyChanged("IsLightsMosaicEnable");
-                    OnPropertyChanged("HaveSelection");
-                    _parent.RaisePropertyChanged("HaveSelection");
-                }
-            }
-        }
-
+            set => UpdateSelectionFlag(ref _isLightsMosaicSelected, value && _lightsMosaic != null,
+                "IsLightsMosaicSelected", "IsLightsMosaicEnable");
+        }
+
+        /// <summary>
+        /// The master flag has no list of its own, so any value is accepted. Both enable
+        /// properties depend on it and are raised alongside it.
+        /// </summary>
         public Boolean IsSelected
         {
             get => _isSelected;
-            set
-            {
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-                    OnPropertyChanged("IsSelected");
-                    // Both enable properties depend on the master flag, so both are raised
-                    // alongside IsSelected.
-                    OnPropertyChanged("IsLightsEnable");
-                    OnPropertyChanged("IsLightsMosaicEnable");
-                    OnPropertyChanged("HaveSelection");
-                    _parent.RaisePropertyChanged("HaveSelection");
-                }
-            }
+            set => UpdateSelectionFlag(ref _isSelected, value,
+                "IsSelected", "IsLightsEnable", "IsLightsMosaicEnable");
         }
 
         public List<ASIAIRTargetStackDataModel> Lights => _lights;
@@ -289,7 +239,8 @@
             }
 
             // The flags are written to the fields rather than through the setters, so construction
-            // raises no notifications; each category starts selected exactly when it has content.
+            // raises no notifications. The content rule of the setters is therefore restated here:
+            // each category starts selected exactly when it has content.
             _isBiasesSelected = _biases != null;
             _isDarksSelected = _darks != null;
             _isFlatsSelected = _flats != null;
@@ -346,15 +297,14 @@
         /// <summary>
         /// Applies one SelectionModes value, through ComputeMode on each current flag, to the plan,
         /// each category and every stack. The assignments go through the setters, so each change
-        /// notifies. Calibration flags are forced false when their list is null; the light flags
-        /// are not guarded this way.
+        /// notifies, and a category whose list is null stays deselected whatever the mode gives.
         /// </summary>
         public void SetSelection(SelectionModes state)
         {
             IsSelected = state.ComputeMode(_isSelected);
-            IsBiasesSelected = _biases != null && state.ComputeMode(_isBiasesSelected);
-            IsDarksSelected = _darks != null && state.ComputeMode(_isDarksSelected);
-            IsFlatsSelected = _flats != null && state.ComputeMode(_isFlatsSelected);
+            IsBiasesSelected = state.ComputeMode(_isBiasesSelected);
+            IsDarksSelected = state.ComputeMode(_isDarksSelected);
+            IsFlatsSelected = state.ComputeMode(_isFlatsSelected);
             IsLightsSelected = state.ComputeMode(_isLightsSelected);
             IsLightsMosaicSelected = state.ComputeMode(_isLightsMosaicSelected);
             // Stacks are updated even when the plan or the light category ends up deselected, so
@@ -376,6 +326,29 @@
         }
 
         /// <summary>
+        /// Single update path of every selection setter. Nothing is raised when the flag already
+        /// holds the value; otherwise the given names are raised in order, then HaveSelection here
+        /// and on the parent. Setters pass their own name first, followed by the properties derived
+        /// from the flag.
+        /// </summary>
+        private void UpdateSelectionFlag(ref Boolean flag, Boolean value, params String[] propertyNames)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            // Stored before the first notification, so handlers read the new value.
+            flag = value;
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            OnPropertyChanged("HaveSelection");
+            _parent.RaisePropertyChanged("HaveSelection");
+        }
+
+        /// <summary>
         /// Returns null when the folder is missing, when GetAstroFiles finds nothing, or when no
         /// file survives filtering, so callers never receive an empty list.
         /// </summary>
